The item catalog can say which sticks, jerseys and shoes the player owns, but not which ones are still locked, nor how far along the collection is. A locker room or shop screen that wants to show items left to earn, or a line such as "4 of 7 collected", has to work that out from the full lists and the unlock flags itself. Please offer the locked items of each category, in catalog order, along with the overall number of items and the number owned. Booster packs do not count. The existing owned queries must keep returning what they return today.

The three ownership queries, GetSticksOwned, GetJerseysOwned and GetShoesOwned, all do the same thing. Each starts an empty list, walks its own catalog list from index 0, asks mConstants.isIDUnlocked about the mID of each entry, and adds the entry when the answer is true. What comes back is the owned part of one category. The entries that fail the test are simply passed over, and nothing in these queries reports them.

That is the gap. The loop has the locked items in its hands and drops them. A screen that wants to show greyed-out entries has to fetch the full list, repeat the unlock test and invert it. It then knows both where the catalog lives and how ownership is recorded, and that second piece of knowledge belongs next to the owned queries. I know that the equipment panel in the locker room already fills its selection from GetShoesOwned, so a matching query for the other half fits how the class is used.

Progress has the same problem. There is no single number for how many items exist or how many the player has. A caller can add up three lists for each figure, but then every caller decides for itself whether the default items count and whether booster packs count. I want that decided once, here.

A small example shows the present state. Suppose the stick list holds ids A, B and C in that order, A is the default, and B has been unlocked since. GetSticksOwned tests A, B and C, keeps A and B, and returns those two. C is tested, fails, and leaves no trace. With the new query GetSticksLocked the same three tests run against the opposite expectation and the result is a list holding only C, while GetSticksOwned still returns A followed by B.

For the counts, take those three sticks plus two jerseys and two pairs of shoes, where only the default jersey and the default shoes are unlocked. GetItemCount returns 3 + 2 + 2, which is 7. GetOwnedCount returns 2 + 1 + 1, which is 4. The three locked lists then have 1, 1 and 1 entries, and 4 plus 3 gives back the 7. Today a caller gets none of these figures without doing the sums.

The obvious way to write this is to copy each loop and put a negation in front of the unlock test. That would leave six near-identical loops, and a later change to what counts as owned would have to be made in all six. I prefer one private helper, FilterByUnlock, which takes a catalog list and the wanted unlock state and keeps the entries whose flag equals it. The owned queries pass true and the locked ones pass false, so the two halves cannot drift apart in their idea of ownership.

I also consider giving the owned queries an optional bool that flips the result. I reject it because a call named GetShoesOwned that returns shoes which are not owned reads badly at the call site. Separate names cost three short methods and leave every current call exactly as it is written. A single query keyed by item type is another possibility, but this class names its accessors per category throughout these lines, and following that is easier on the next reader.

Moving the owned queries onto the helper must not alter their results. The helper walks upwards from 0 to Count, so the order is still catalog order. It adds the same objects, not copies, and it builds a fresh list on every call, so a caller that sorts or trims the result still does no harm to the catalog. When nothing in a category is unlocked the owned result is still an empty list rather than null, and the locked result is the whole category. In the opposite case, with everything unlocked, the locked result is the empty one.

The default items deserve a thought. The comment in the loading code says the default is unlocked each time the manager is built, so it counts as owned after every build. It follows that a default never turns up among the locked items once loading is done, unless something clears the flags while the game runs. I want that comment to say so, because it is the fact a locker room author would otherwise have to work out. It also means a new player does not start at zero: with one default per category the owned count starts at 3 at least.

GetItemCount adds the Count of the three lists and nothing else. Booster packs stay out, since they are containers that a player opens rather than items with an owned state in these queries. The catalog lists are handed out directly, as GetAllShoes shows, so the total is read from them at call time instead of being stored. If some caller did add an entry to a list, the total and the locked queries would agree about it.

GetOwnedCount is built on the three owned queries and reads the length of each result. That creates three short-lived lists where a counting loop would create none. I accept this because the catalog is probably small and the figure is needed when a screen opens, not on every frame, and because it guarantees that the count equals what the lists show. According to the comments the flags live in PlayerPrefs, so calling it from an update loop would be wasteful either way.

None of these results is kept between calls. An item unlocked from a booster therefore moves from the locked list to the owned one at the next query, with no refresh step to forget. The other side of this is that a screen holding an old list has to ask again after an unlock, which is already true of the owned lists today.

The remaining changes are in words. The overview at the top of the file describes only ownership queries that filter the lists through the unlock flags, so it should mention the locked half and the counts as well. The remark in GetSticksOwned about catalog order and the empty result is still right for that method and stays there, while the rule about matching the flag belongs with the helper.

A test should set up a known mix of flags and check, per category, that the owned and locked lists share no entry, that together they have as many entries as the full list, and that each keeps catalog order. It should check that the default is in the owned list and not in the locked one. It should then unlock one locked id and see it change sides on the next call, with GetOwnedCount rising by one and GetItemCount unchanged. The fully unlocked case is worth a check of its own, since the locked queries must then give empty lists.

@@ -3,8 +3,9 @@
  * back to an XML file. The constructor registers the instance and builds stick, jersey and shoe
  * dictionaries plus ordered lists from the item constant data. It then converts the roster entries
  * and booster content and reads the player teams from the saved XML or from a bundled resource.
- * Ownership queries filter the ordered item lists through the mConstants unlock flags in
- * PlayerPrefs. SavePlayerData, reached through Close, rebuilds the XML from the active team and
+ * Ownership queries split the ordered item lists into owned and locked items through the
+ * mConstants unlock flags in PlayerPrefs, and two counts give the overall collection progress.
+ * SavePlayerData, reached through Close, rebuilds the XML from the active team and
  * overwrites the file.
  */
 using UnityEngine;
@@ -102,7 +103,7 @@
 
         // Dictionary.Add throws on a repeated ID, so the default item and the generated items must
         // all have distinct IDs. The default is unlocked in PlayerPrefs each time the manager is
-        // built, so it counts as owned after every build.
+        // built, so after every build it counts as owned and stays out of the locked items.
         stickDictionary.Add(mItemConstantData.instance.Default_Stick.mID, mItemConstantData.instance.Default_Stick.BuildItem(mItemData.ITEM_TYPE.STICK));
         mConstants.UnlockID(mItemConstantData.instance.Default_Stick.mID);
         stick_Data_List.Add(stickDictionary[mItemConstantData.instance.Default_Stick.mID]);
@@ -177,6 +178,24 @@
     public List<mItemData> GetAllShoes()
     {
         return shoes_Data_List;
+    }
+
+    /// <summary>
+    /// Number of sticks, jerseys and shoes in the catalog, default items included. Booster packs
+    /// are not counted.
+    /// </summary>
+    public int GetItemCount()
+    {
+        return stick_Data_List.Count + jersey_Data_List.Count + shoes_Data_List.Count;
+    }
+
+    /// <summary>
+    /// Number of catalog items the player owns, out of GetItemCount. The unlock flags are read
+    /// again on each call, so call this when a screen opens or changes, not every frame.
+    /// </summary>
+    public int GetOwnedCount()
+    {
+        return GetSticksOwned().Count + GetJerseysOwned().Count + GetShoesOwned().Count;
     }
 
     private void LoadXMLFiles()
@@ -225,41 +244,56 @@
     {
         // The result keeps catalog order and holds only items whose ID has an unlock flag in
         // PlayerPrefs; if none are unlocked it is empty.
-        List<mItemData> ret = new List<mItemData>();
-
-        for (int i = 0; i < stick_Data_List.Count; i++ )
-        {
-            if (mConstants.isIDUnlocked(stick_Data_List[i].mID))
-            {
-                ret.Add(stick_Data_List[i]);
-            }
-        }
-        return ret;
+        return FilterByUnlock(stick_Data_List, true);
+    }
+
+    /// <summary>
+    /// The sticks the player has yet to unlock, in catalog order; empty once all are owned.
+    /// </summary>
+    public List<mItemData> GetSticksLocked()
+    {
+        return FilterByUnlock(stick_Data_List, false);
     }
     
     public List<mItemData> GetJerseysOwned()
     {
-        List<mItemData> ret = new List<mItemData>();
-
-        for (int i = 0; i < jersey_Data_List.Count; i++)
-        {
-            if (mConstants.isIDUnlocked(jersey_Data_List[i].mID))
-            {
-                ret.Add(jersey_Data_List[i]);
-            }
-        }
-        return ret;
+        return FilterByUnlock(jersey_Data_List, true);
+    }
+
+    /// <summary>
+    /// The jerseys the player has yet to unlock, in catalog order; empty once all are owned.
+    /// </summary>
+    public List<mItemData> GetJerseysLocked()
+    {
+        return FilterByUnlock(jersey_Data_List, false);
     }
     
     public List<mItemData> GetShoesOwned()
     {
+        return FilterByUnlock(shoes_Data_List, true);
+    }
+
+    /// <summary>
+    /// The shoes the player has yet to unlock, in catalog order; empty once all are owned.
+    /// </summary>
+    public List<mItemData> GetShoesLocked()
+    {
+        return FilterByUnlock(shoes_Data_List, false);
+    }
+
+    /// <summary>
+    /// Builds a new list of the catalog items whose unlock flag equals the wanted state. The
+    /// catalog list itself is not changed.
+    /// </summary>
+    private List<mItemData> FilterByUnlock(List<mItemData> catalog, bool unlocked)
+    {
         List<mItemData> ret = new List<mItemData>();
 
-        for (int i = 0; i < shoes_Data_List.Count; i++)
-        {
-            if (mConstants.isIDUnlocked(shoes_Data_List[i].mID))
+        for (int i = 0; i < catalog.Count; i++)
+        {
+            if (mConstants.isIDUnlocked(catalog[i].mID) == unlocked)
             {
-                ret.Add(shoes_Data_List[i]);
+                ret.Add(catalog[i]);
             }
         }
         return ret;
